The scene builders repeat themselves whenever they need back what they just created. Almost every script, camera and text is named twice: once in the component list and again to fetch it with GetComponent. Every UI object lists RectTransform by hand, and the scroll lists cast their transform to RectTransform again and again to set a size or hand it on. This makes each scene longer than it needs to be, and a type changed in one spot can disagree with the other. The builders should state each object's components once. Every scene must come out exactly as it does today, with the same components in the same order.

The file builds every scene through one primitive, Make, which creates a GameObject from a name, a local position, an optional parent and a list of component types. It returns the GameObject. Most callers, however, do not want the GameObject. They want one of its components, so the same shape keeps recurring: `Make(..., typeof(X)).GetComponent<X>()`. MenuScript, LevelChallengeScript, LevelSingleScript, MakeCube, the TextMesh titles and several cameras are all built this way. Each time the type appears twice on one line, and nothing stops the two from drifting apart.

The UI side has its own version of this. The canvas, the panel, the ten buttons, PanelLimit, FinalPanal, the texts and every part of the scroll lists begin their list with `typeof(RectTransform)`. When a size or a reference is needed, the code writes `((RectTransform)x.transform)`. In ScrollLists alone that cast appears five times: three times to set sizeDelta and twice to hand the content and the row template to other components.

I want two small builders layered on Make, with one rule for both: the component the caller wants comes first, and the rest follow in the caller's order. Make<T> puts typeof(T) in front of the remaining types and returns GetComponent<T>(). MakeRect puts typeof(RectTransform) in front and returns the transform cast to RectTransform. That is the same cast the file already relies on, so I am not assuming the host offers anything new. A second overload of MakeRect takes a Vector2 and sets sizeDelta after the object exists. This matches the present code, where the size is always set right after Make returns. A shared Prepend builds the longer type array, so the two builders do not each copy the array by hand.

Order matters, and it is the main thing I must not disturb. Components are added in list order, and a script added before a component it looks up on wake could behave differently. So I check every call that had more than one type. Ani Camera today gets Camera and then MenuAniProc. Under Make<Camera>("Ani Camera", Vector3.zero, null, typeof(MenuAniProc)), Prepend gives the array Camera, MenuAniProc, which is the same. L1 Camera keeps Camera before QuickShowProc the same way. The rig keeps FreeLookCam before ProtectCameraFromWallClip because FreeLookCam becomes the T.

For the UI objects, RectTransform was always first, and MakeRect keeps it first. For the ListLoop content, with i equal to 2, the present array is RectTransform, InfiniteScroll, ItemControllerLoop, followed by a sizeDelta of (220, 0). The new call MakeRect("Content", Vector3.zero, viewport, new Vector2(220, 0), typeof(InfiniteScroll), controllers[i]) builds that exact array and then sets that exact size.

MakeText is one place where putting T first would have been wrong. Its list is RectTransform, then Text. Writing it as Make<Text> with RectTransform after would swap the two. So it goes through MakeRect with typeof(Text) and fetches the Text afterwards, which keeps the original order. The ScrollLists "Text" child is treated the same way.

I considered a single generic builder that takes T and inserts it into the list only if the caller has not already listed it. I rejected it because it keeps the double naming it is meant to remove, and it hides where the component lands in the order. Putting T at the end would have been simpler to explain. But it breaks the camera cases, where the camera must precede the script that drives it. Leading with the wanted component matches every multi-type call in the file except the RectTransform-first ones and the Button helper's, and MakeRect covers the former while Button stays on plain Make.

Several callers only need a GameObject or a Transform, and I leave them on plain Make. That includes the Start scene's StartScript, MenuGroup, AniTarget, Master, MastTargetObj, Pivot, DecoraGroup, LevelMess, MjMastObj1, the LevelView4Fix object and the Button helper. Forcing these through a generic would gain nothing. Scenes.Register is still the only entry point other code calls, so nothing outside the class changes shape.

Since the new builders return components rather than GameObjects, a few locals change type. The rig becomes the FreeLookCam itself: `rig.target = target` replaces the GetComponent call, and `rig.transform` still parents the pivot. The canvas becomes a RectTransform. PlayScript is fetched from it with GetComponent, which the file already calls on components such as `ani.GetComponent<MenuAniProc>()`, and the canvas is passed directly as a parent wherever `canvas.transform` was used. FinalPanal is also a RectTransform now, so TextFinal is parented to it directly. These all depend on RectTransform being a Transform, which the existing cast from `view.transform` already implies.

In ScrollLists the savings are largest. The view, content and row become RectTransforms from the start. Their sizes move into the builder calls, so the three cast-and-assign lines disappear. The ScrollRect's content and InfiniteScroll's itemPrototype receive the locals directly instead of casting them again. The template is still parented to the view rather than the content, and it is still 100 high, so the comment about row spacing remains true. The viewport's offset of (0, 250, 0) and the views' positions at x 120, 360 and 600 are untouched.

Overload resolution needs a check, because MakeRect has two forms. A call such as MakeRect("Viewport", ..., view) matches only the params form with no extra types, since a Vector2 is required by the other form. A call with a Vector2 fourth argument cannot fit the params-of-Type form, so it picks the sized one. Make<Camera>(name, position, null) must name T explicitly, and the non-generic Make cannot take type arguments, so the two never compete. The sized overload also avoids writing sizeDelta on objects that never had one set, which would otherwise turn an untouched default into an explicit zero.

The comments need a look too. The MainGame remark that the buttons carry only a RectTransform, with no collider or Text, still holds: MakeRect gives them exactly that. The comment on Make about position being set after parenting still describes what every path goes through. I only add short comments on the new builders that state the ordering rule, because that rule is the contract that keeps the scenes identical.

A test should pin down the component list of each multi-type object. Ani Camera must be Camera then MenuAniProc. L1 Camera must be Camera then QuickShowProc. The rig must be FreeLookCam then ProtectCameraFromWallClip. Canvas must be RectTransform then PlayScript. Each text must be RectTransform then Text. Each scroll-list Content must be RectTransform, InfiniteScroll, then its controller. The test should also check the sizeDelta values of (220, 500), (220, 0) and (220, 100), and that the ScrollRect's content and InfiniteScroll's itemPrototype are the same objects as the built Content and Item. Finally, each public field the scenes fill, such as _camPlayer, _CamObjPlayer and target, should still point at the same cameras and transforms as before.

@@ -32,6 +32,34 @@
 		return go;
 	}
 
+	// The same, with T as the first component and the rest after it in order; gives back the T.
+	static T Make<T>(string name, Vector3 position, Transform parent, params Type[] rest) where T : Component
+	{
+		return Make(name, position, parent, Prepend(typeof(T), rest)).GetComponent<T>();
+	}
+
+	// A UI object laid out in screen pixels: a RectTransform first, then the rest in order.
+	static RectTransform MakeRect(string name, Vector3 position, Transform parent, params Type[] rest)
+	{
+		return (RectTransform)Make(name, position, parent, Prepend(typeof(RectTransform), rest)).transform;
+	}
+
+	// The same, given its size in pixels.
+	static RectTransform MakeRect(string name, Vector3 position, Transform parent, Vector2 size, params Type[] rest)
+	{
+		RectTransform rect = MakeRect(name, position, parent, rest);
+		rect.sizeDelta = size;
+		return rect;
+	}
+
+	static Type[] Prepend(Type first, Type[] rest)
+	{
+		Type[] types = new Type[rest.Length + 1];
+		types[0] = first;
+		rest.CopyTo(types, 1);
+		return types;
+	}
+
 	// A blank object that the player can tap.
 	static GameObject Button(string name, Vector3 position, Transform parent, Vector3 size)
 	{
@@ -44,27 +72,27 @@
 
 	static Camera MakeCamera(string name, Vector3 position, Vector3 target)
 	{
-		Camera camera = Make(name, position, null, typeof(Camera)).GetComponent<Camera>();
+		Camera camera = Make<Camera>(name, position, null);
 		camera.transform.LookAt(target);
 		return camera;
 	}
 
 	static Text MakeText(string name, Transform parent, float y)
 	{
-		return Make(name, new Vector3(360, y, 0), parent, typeof(RectTransform), typeof(Text)).GetComponent<Text>();
+		return MakeRect(name, new Vector3(360, y, 0), parent, typeof(Text)).GetComponent<Text>();
 	}
 
 	static void Menu()
 	{
 		Camera camera = MakeCamera("Main Camera", new Vector3(0, 0, -10), Vector3.zero);
-		MenuScript menu = Make("Menu", Vector3.zero, null, typeof(MenuScript)).GetComponent<MenuScript>();
+		MenuScript menu = Make<MenuScript>("Menu", Vector3.zero, null);
 		menu._camPlayer = camera;
 		menu.myGUI_Dialog_Help = new Texture2D(600, 900) { name = "help_en" };
 		menu.myGUI_Dialog_HelpZH = new Texture2D(600, 900) { name = "help_zh" };
 		Transform group = Make("MenuGroup", Vector3.zero, null).transform;
 		// Both titles share one spot; Show lists each one that is active.
-		Make("title_zh", new Vector3(0, 3.5f, 0), group, typeof(TextMesh)).GetComponent<TextMesh>().text = "title (Chinese)";
-		Make("title_en", new Vector3(0, 3.5f, 0), group, typeof(TextMesh)).GetComponent<TextMesh>().text = "title (English)";
+		Make<TextMesh>("title_zh", new Vector3(0, 3.5f, 0), group).text = "title (Chinese)";
+		Make<TextMesh>("title_en", new Vector3(0, 3.5f, 0), group).text = "title (English)";
 		string[] buttons = { "pb_easy", "pb_continue", "pb_help" };
 		for (int i = 0; i < buttons.Length; i++)
 		{
@@ -75,7 +103,7 @@
 			Make(buttons[i] + "1", new Vector3(0, 1.5f - 1.5f * i, 0.1f), group, typeof(Renderer));
 		}
 		Transform target = Make("AniTarget", new Vector3(0, 50, 0), null).transform;
-		Camera ani = Make("Ani Camera", Vector3.zero, null, typeof(Camera), typeof(MenuAniProc)).GetComponent<Camera>();
+		Camera ani = Make<Camera>("Ani Camera", Vector3.zero, null, typeof(MenuAniProc));
 		// The animation camera covers the lowest 30% of the screen, at full width.
 		ani.rect = new Rect(0, 0, 1, 0.3f);
 		ani.GetComponent<MenuAniProc>().target = target;
@@ -84,7 +112,7 @@
 	static void LevelChallenge()
 	{
 		Make("Master", Vector3.zero, null);
-		LevelChallengeScript script = Make("LevelChallenge", Vector3.zero, null, typeof(LevelChallengeScript)).GetComponent<LevelChallengeScript>();
+		LevelChallengeScript script = Make<LevelChallengeScript>("LevelChallenge", Vector3.zero, null);
 		// The camera stands 12 units back and 0.1 below the origin, looking straight along +z.
 		script._camPlayer = MakeCamera("Main Camera", new Vector3(0, -0.1f, -12), new Vector3(0, -0.1f, 0));
 	}
@@ -94,22 +122,22 @@
 		Transform target = Make("MastTargetObj", Vector3.zero, null).transform;
 		// The rig's first child must be the pivot and the pivot's first child the camera, as
 		// FreeLookCam tilts the first child and ProtectCameraFromWallClip places the grandchild.
-		GameObject rig = Make("FreeLookCameraRig", Vector3.zero, null, typeof(FreeLookCam), typeof(ProtectCameraFromWallClip));
-		rig.GetComponent<FreeLookCam>().target = target;
+		FreeLookCam rig = Make<FreeLookCam>("FreeLookCameraRig", Vector3.zero, null, typeof(ProtectCameraFromWallClip));
+		rig.target = target;
 		Transform pivot = Make("Pivot", Vector3.zero, rig.transform).transform;
 		// The local z of -17 lasts only until ProtectCameraFromWallClip's first LateUpdate, which
 		// sets it to -closestDistance1.
-		Camera camera = Make("Main Camera", new Vector3(0, 0, -17), pivot, typeof(Camera)).GetComponent<Camera>();
-
-		MakeCube cubes = Make("Scripts", Vector3.zero, null, typeof(MakeCube)).GetComponent<MakeCube>();
+		Camera camera = Make<Camera>("Main Camera", new Vector3(0, 0, -17), pivot);
+
+		MakeCube cubes = Make<MakeCube>("Scripts", Vector3.zero, null);
 		cubes._camPlayer = camera;
-		GameObject canvas = Make("Canvas", Vector3.zero, null, typeof(RectTransform), typeof(PlayScript));
+		RectTransform canvas = MakeRect("Canvas", Vector3.zero, null, typeof(PlayScript));
 		PlayScript play = canvas.GetComponent<PlayScript>();
 		play.skin = new GUISkin();
 		play.myGUI_BottomBar1080 = new Texture2D(1080, 160);
 		play.myGUI_BottomBar768 = new Texture2D(768, 160);
 		play._camPlayer = camera;
-		Transform panel = Make("UiPanel", Vector3.zero, canvas.transform, typeof(RectTransform)).transform;
+		Transform panel = MakeRect("UiPanel", Vector3.zero, canvas);
 		string[] texts = { "TextMessage", "TextLevel", "TextTiles", "TextTime", "TextBest" };
 		// The five texts stack 30 apart downward: y 1250, 1220, 1190, 1160 and 1130.
 		for (int i = 0; i < texts.Length; i++) MakeText(texts[i], panel, 1250 - 30 * i);
@@ -117,11 +145,11 @@
 			"ButtonHint5", "ButtonReshuffle1", "ButtonReshuffle2", "ButtonReshuffle3" };
 		// These buttons carry only a RectTransform, with no collider or Text, so Show lists none
 		// of them.
-		foreach (string b in buttons) Make(b, new Vector3(360, 60, 0), panel, typeof(RectTransform));
+		foreach (string b in buttons) MakeRect(b, new Vector3(360, 60, 0), panel);
 		// Taps below this height, in screen pixels, reach the tiles.
-		Make("PanelLimit", new Vector3(360, 1100, 0), canvas.transform, typeof(RectTransform));
-		GameObject final = Make("FinalPanal", new Vector3(360, 640, 0), canvas.transform, typeof(RectTransform));
-		MakeText("TextFinal", final.transform, 640);
+		MakeRect("PanelLimit", new Vector3(360, 1100, 0), canvas);
+		RectTransform final = MakeRect("FinalPanal", new Vector3(360, 640, 0), canvas);
+		MakeText("TextFinal", final, 640);
 
 		Camera view = MakeCamera("View Camera", new Vector3(0, 10, -20), Vector3.zero);
 		// The view camera fills the top-right corner, from 75% to 100% of the width and of the
@@ -141,13 +169,13 @@
 		main.orthographic = true;
 		Transform target = Make("L1 Target", new Vector3(100, 0, 0), null).transform;
 		// L1 Camera sits 7.5 above and 10 behind L1 Target, at (100, 7.5, -10).
-		Camera view = Make("L1 Camera", target.position + new Vector3(0, 7.5f, -10), null, typeof(Camera), typeof(QuickShowProc)).GetComponent<Camera>();
+		Camera view = Make<Camera>("L1 Camera", target.position + new Vector3(0, 7.5f, -10), null, typeof(QuickShowProc));
 		view.transform.LookAt(target);
 		// Its viewport spans 5% to 95% of the width and 20% to 65% of the height.
 		view.rect = new Rect(0.05f, 0.2f, 0.9f, 0.45f);
 		view.GetComponent<QuickShowProc>().target = target;
 		Make("MjMastObj1", Vector3.zero, null);
-		LevelSingleScript script = Make("LevelSingle", Vector3.zero, null, typeof(LevelSingleScript)).GetComponent<LevelSingleScript>();
+		LevelSingleScript script = Make<LevelSingleScript>("LevelSingle", Vector3.zero, null);
 		script.skin = new GUISkin();
 		script._camPlayer = main;
 		script._CamObjPlayer = view;
@@ -168,20 +196,17 @@
 			// ItemControllerLoop gives kind Loop and the view name ListLoop; the views sit 240
 			// apart, at x 120, 360 and 600.
 			string kind = controllers[i].Name.Substring("ItemController".Length);
-			GameObject view = Make("List" + kind, new Vector3(120 + 240 * i, 640, 0), null, typeof(RectTransform), typeof(UnityEngine.UI.ScrollRect));
-			((RectTransform)view.transform).sizeDelta = new Vector2(220, 500);
+			RectTransform view = MakeRect("List" + kind, new Vector3(120 + 240 * i, 640, 0), null, new Vector2(220, 500), typeof(UnityEngine.UI.ScrollRect));
 			// The content hangs from the view's top edge: the list's rows go down from there as it scrolls.
-			Transform viewport = Make("Viewport", new Vector3(0, 250, 0), view.transform, typeof(RectTransform)).transform;
-			GameObject content = Make("Content", Vector3.zero, viewport, typeof(RectTransform), typeof(InfiniteScroll), controllers[i]);
-			((RectTransform)content.transform).sizeDelta = new Vector2(220, 0);
-			view.GetComponent<UnityEngine.UI.ScrollRect>().content = (RectTransform)content.transform;
+			Transform viewport = MakeRect("Viewport", new Vector3(0, 250, 0), view);
+			RectTransform content = MakeRect("Content", Vector3.zero, viewport, new Vector2(220, 0), typeof(InfiniteScroll), controllers[i]);
+			view.GetComponent<UnityEngine.UI.ScrollRect>().content = content;
 			// The template is a child of the view, not of the content; InfiniteScroll hides it on
 			// Start and clones it under the content, taking its height of 100 as the row spacing.
-			GameObject row = Make("Item", Vector3.zero, view.transform, typeof(RectTransform), typeof(Item));
-			((RectTransform)row.transform).sizeDelta = new Vector2(220, 100);
+			RectTransform row = MakeRect("Item", Vector3.zero, view, new Vector2(220, 100), typeof(Item));
 			// Item.UpdateItem writes the row number into this child Text.
-			Make("Text", Vector3.zero, row.transform, typeof(RectTransform), typeof(Text));
-			content.GetComponent<InfiniteScroll>().itemPrototype = (RectTransform)row.transform;
+			MakeRect("Text", Vector3.zero, row, typeof(Text));
+			content.GetComponent<InfiniteScroll>().itemPrototype = row;
 		}
 	}
 }
